The league tests do not fully cover what a player meets on entering the lobby. Nothing checks that a result or reward popup goes away once it is confirmed, and the test that claims no popup opens at all would miss the league result popup. A player who won both last week and yesterday is never tried, nor is one whose own scores belong only to the week and day still running. Please cover these cases and make the popup checks strict, with failures that say which popup or text was wrong, so that a prize missed, doubled or paid early is caught.

The league tests walk through popups that open one after another on entry. Each step except the one for Popup_Notice_1Btn, which only calls Ok, asserts a text or two with Assert.True(OnScreen(...)) and then calls Ok, which taps BtnOk on the named popup and settles for half a second. That confirms that the button can be tapped. It does not confirm that the tap does anything to that popup, because Ok looks at nothing after the settle.

This matters most in the weekly test. After Ok("Popup_Weekly_League_Ranking") it looks for CKPopupLeagueResult with RankLabel: 1. If the ranking stayed open underneath, both popups would have lines on the screen, and the present assertions would all pass. The player would have a stale popup in the way while the test reported success. The same holds for the last popup of each chain: nothing after it says that the lobby is free.

There is a second hole in the third test. Its comment says that no popup of any kind opened, and it checks that with OnScreen("Popup_"). The league result is named CKPopupLeagueResult, which has no underscore after Popup. Take a screen line reading CKPopupLeagueResult/RankLabel: 1. It does not contain Popup_, so the present assertion accepts it. A check that also looks for CKPopup rejects that line, and the comment becomes true.

I keep Ok as the single step of the walk and let it take the texts that the popup must show. It asserts each of them with the popup's name in front, taps, settles, and then asserts that no line of that popup is left. Calls that name only a popup, such as the one for Popup_Notice_1Btn, remain valid, because the texts are optional. Spelling out a closing assertion after every call would also work, but it would be repeated at every step and would be easy to forget in the next test.

Failures become more useful too. At present a missing prize fails as a bare Assert.True with no message, while only a failed tap reports the popup. With the texts passed to Ok, a missing prize fails with Popup_Reward/Cash/CashText: +10, and a popup that lingers fails with its name and the words is still open. I leave the lobby assertions that follow the popups as they are, since they are not part of the walk.

The emptiness check becomes a small helper, NoPopup, used wherever a chain ends and where none should start. It goes through the whole screen with Assert.DoesNotContain, which takes a predicate and belongs to the xunit already in use. I look for the two name forms these tests know, Popup_ and CKPopup, rather than the bare word Popup, because a button or label in the lobby might carry that word in its path. It still has to be checked that no permanent lobby object has CKPopup in its name.

The larger gap is in the cases themselves. The weekly test has a score only in last week's slot, and the chain ends in the notice that yesterday has no reward. The daily test has a score only in yesterday's slot. A player who does well usually has both, and that is where two prizes could collide, one could be swallowed, or the notice could appear although a daily result is due.

So I add an entry with 5000 in last week's slot and 1000 in yesterday's. The existing order puts the notice about yesterday after the weekly prize, so I expect the daily result in the notice's place: ranking, league result, +10, daily result with rank 1, then +5. The diamonds should read 65, which is the 50 at the start plus 10 plus 5. Because Ok now demands that each popup closes, the two Popup_Reward steps are truly separate: the first must be gone before the daily result is confirmed, so one reward popup cannot satisfy both.

One assumption there needs checking when the test first runs. The player is promoted to Silver on the same entry, and the weekly prizes on the board differ by league. The daily first prize could also depend on the league, in which case +5 and 65 would be wrong for someone just promoted. I think the daily prize is probably the same, and if it is not, that is a fact worth pinning with the right number rather than leaving open.

The other new case is the opposite boundary. The same scores, 5000 and 1000, go into the slots for the current week and day, without the minus one. Neither period is over, so nothing may be paid: no popup of either form, Bronze League still on the user panel, and 50 diamonds. The third test comes close, but it gives its scores to the other account, so it does not show that the player's own running scores are left alone. An off by one in the choice of period would pay 10 or 5 early, and this case would fail on the popup before it even reached the diamonds.

I considered a case where the player comes second. The rank would be easy to predict, but the prize for second place appears nowhere in these tests, so I would be guessing at the amount or asserting only half of the outcome. The two cases I add use only amounts and league names that the existing assertions and comments already rely on, apart from their sum.

The half second of settling stays. It was chosen so that the next popup has time to appear, and a popup that has made way for its successor has probably finished closing by then. If a closing animation turns out to run longer, the new assertion will say which popup is affected, and the wait can be lengthened in Ok alone. The existing expectations all survive: every text asserted on a popup today is still asserted, on the same popup and in the same order, only now as part of the step that confirms it.

@@ -15,13 +15,27 @@
         }
 
         /// <summary>
-        /// A failed tap reports the popup's name; half a second of settling lets the next popup
-        /// appear.
+        /// The popup must show the given texts, and its OK button must close it. A failure reports
+        /// the popup's name or the missing text; half a second of settling lets the popup close and
+        /// the next one appear.
         /// </summary>
-        private static void Ok(string popup)
+        private static void Ok(string popup, params string[] texts)
         {
+            foreach (string text in texts)
+            {
+                Assert.True(OnScreen(popup + "/" + text), popup + "/" + text);
+            }
             Assert.True(Host.Tap(popup + "/BtnOk"), popup);
             Host.Settle(0.5f);
+            Assert.False(OnScreen(popup + "/"), popup + " is still open");
+        }
+
+        /// <summary>
+        /// CKPopupLeagueResult has no underscore after Popup, so its form is looked for as well.
+        /// </summary>
+        private static void NoPopup()
+        {
+            Assert.DoesNotContain(Host.Screen(), line => line.Contains("Popup_") || line.Contains("CKPopup"));
         }
 
         [Fact]
@@ -36,17 +50,13 @@
                 a.weekScores[LeagueCommand.Week(server.Now) - 1] = 5000;
             });
 
-            Assert.True(OnScreen("Popup_Weekly_League_Ranking/Rows/0/NumberScore: 5,000"));
             // The ranking shows the league the week was played in, before the promotion.
-            Assert.True(OnScreen("Popup_Weekly_League_Ranking/LeagueClassLabel: Bronze League"));
-            Ok("Popup_Weekly_League_Ranking");
-            Assert.True(OnScreen("CKPopupLeagueResult/RankLabel: 1"));
-            Assert.True(OnScreen("CKPopupLeagueResult/PromoteBase/PromoteLabel: Silver League"));
-            Ok("CKPopupLeagueResult");
+            Ok("Popup_Weekly_League_Ranking", "Rows/0/NumberScore: 5,000", "LeagueClassLabel: Bronze League");
+            Ok("CKPopupLeagueResult", "RankLabel: 1", "PromoteBase/PromoteLabel: Silver League");
             // Bronze's first prize, then the notice that yesterday has no reward.
-            Assert.True(OnScreen("Popup_Reward/Cash/CashText: +10"));
-            Ok("Popup_Reward");
+            Ok("Popup_Reward", "Cash/CashText: +10");
             Ok("Popup_Notice_1Btn");
+            NoPopup();
 
             Assert.True(OnScreen("User/LeagueLabel: Silver League"));
             // 50 starting diamonds plus the first prize of 10.
@@ -54,6 +64,30 @@
             Assert.True(OnScreen("WeeklyRank/RewardCounts/0: 20"));
             // The remaining time moves with the clock, so only its shape is matched.
             Assert.Matches(@"DailyRank/TimeLabel: 00:\d\d:\d\d:\d\d", string.Join("\n", Host.Screen()));
+            Assert.Empty(Host.Errors);
+            server.Stop();
+        }
+
+        [Fact]
+        public void LastWeeksAndYesterdaysFirstPlacesAreBothRewardedOnOneEntry()
+        {
+            var server = TestServer.Start();
+            TestGame.StartToLobbyAfterTutorial(server, a =>
+            {
+                TestGame.SkipDailyPopups();
+                a.weekScores[LeagueCommand.Week(server.Now) - 1] = 5000;
+                a.dayScores[LeagueCommand.Day(server.Now) - 1] = 1000;
+            });
+
+            // The week comes first; the day's result takes the place of the no-reward notice.
+            Ok("Popup_Weekly_League_Ranking", "Rows/0/NumberScore: 5,000");
+            Ok("CKPopupLeagueResult", "RankLabel: 1", "PromoteBase/PromoteLabel: Silver League");
+            Ok("Popup_Reward", "Cash/CashText: +10");
+            Ok("Popup_Daily_League_Result", "RankLabel: 1");
+            Ok("Popup_Reward", "Cash/CashText: +5");
+            NoPopup();
+            // 50 starting diamonds plus the week's 10 and the day's 5.
+            Assert.True(OnScreen("User/DiamondLabel: 65"));
             Assert.Empty(Host.Errors);
             server.Stop();
         }
@@ -72,13 +106,32 @@
                 a.dayScores[yesterday] = 1000;
             });
 
-            Assert.True(OnScreen("Popup_Daily_League_Result/RankLabel: 1"));
-            Ok("Popup_Daily_League_Result");
-            Assert.True(OnScreen("Popup_Reward/Cash/CashText: +5"));
-            Ok("Popup_Reward");
+            Ok("Popup_Daily_League_Result", "RankLabel: 1");
+            Ok("Popup_Reward", "Cash/CashText: +5");
+            NoPopup();
             // 50 starting diamonds plus yesterday's 5.
             Assert.True(OnScreen("User/DiamondLabel: 55"));
             Assert.True(OnScreen("DailyRank/TitleLabel: Daily League"));
+            Assert.Empty(Host.Errors);
+            server.Stop();
+        }
+
+        [Fact]
+        public void TheRunningWeekAndDayAreNotRewardedYet()
+        {
+            var server = TestServer.Start();
+            TestGame.StartToLobbyAfterTutorial(server, a =>
+            {
+                TestGame.SkipDailyPopups();
+                // The player's own scores, in the week and the day that are not over.
+                a.weekScores[LeagueCommand.Week(server.Now)] = 5000;
+                a.dayScores[LeagueCommand.Day(server.Now)] = 1000;
+            });
+
+            NoPopup();
+            Assert.True(OnScreen("User/LeagueLabel: Bronze League"));
+            // The 50 starting diamonds, with no prize on top.
+            Assert.True(OnScreen("User/DiamondLabel: 50"));
             Assert.Empty(Host.Errors);
             server.Stop();
         }
@@ -97,7 +150,7 @@
             TestGame.StartToLobbyAfterTutorial(server, a => TestGame.SkipDailyPopups());
 
             // No popup of any kind opened on entry.
-            Assert.False(OnScreen("Popup_"));
+            NoPopup();
             Assert.True(OnScreen("WeeklyRank/WorldRankingObjects/5/NumberScore: 300"));
             // Row 5 holds the other account's 300, and tapping it opens that player's information.
             Assert.True(Host.Tap("WeeklyRank/WorldRankingObjects/5"));
